When text in a TextValue cannot be converted, the error says almost nothing useful. The accessors such as AsInt, AsByte, AsBoolean and AsDateTime pass on the framework's message, which need not say which text was rejected, what type was wanted or which stored culture applied. A value with no elements fails with a bare index error. The null checks in the constructors also report their sentence as the parameter name.

Make these errors name the offending text, target type and relevant culture, and the real parameter. Exception types must stay as they are, and successful conversions must not change.

Apart from the two-element branch of AsTimeSpan, every scalar accessor here has the same shape: it hands the first element straight to a framework parser and lets whatever that parser throws escape. For a type whose whole purpose is to carry text until somebody asks for a number, that is the moment when a bad setting or a mistyped value comes to light, and the error is as vague as it can be. The framework's wording varies between runtime versions, and I can't rely on it to quote the input. It certainly knows nothing about how many elements this value holds.

The missing facts are all at hand inside the instance. The text is in _value, the culture is in _cultureInfo, and the target type is known from the accessor being called. The culture matters more than it first seems, because text that is fine in one culture is malformed in another, and someone reading a log can't tell which rule was applied. The element count matters too, since these accessors read only the first element and silently ignore the rest.

Take a value holding "300" in the invariant culture and call AsByte. Today Byte.Parse throws an OverflowException with the framework's general wording. Afterwards the caller still catches an OverflowException, but it reads: Text '300' is out of range for Byte in culture 'invariant'. The framework exception stays attached as the inner exception, so the original wording and stack are not lost.

A second case is a value with the elements "12,5" and "7" in the de-DE culture, read with AsInt. Int32.Parse doesn't accept a decimal part, so a FormatException comes out now and will come out later. The new message is: Text '12,5' (first of 2 elements) is not a valid Int32 in culture 'de-DE'. That tells the reader that the text was a fraction and that another element was present but not looked at.

I want the exception types to survive untouched. Settings conversion calls AsByte, AsUInt and AsDecimal, and the integer descriptor picks between AsSByte and AsByte depending on signedness. Code around such calls probably catches FormatException or OverflowException somewhere to decide whether input is acceptable. A new exception type of our own would be tidier to read about but would slip past those handlers, so I rethrow the same type with a better message.

To avoid a try block in each of fourteen accessors, I put the handling in one private generic method that takes the parse call as a delegate. Each accessor keeps its own parser call with the same arguments, including AsDateTime passing the culture's DateTimeFormat, so successful conversions go through exactly the same framework overloads. Switching to TryParse is the other obvious route, but it collapses malformed and out-of-range input into one false result, and I would then have to work out again which exception to throw. The delegates that use the stored culture cost a small allocation per call, which seems negligible beside the parsing and whatever the caller does with the result.

AsBoolean and AsTimeSpan need a little care. Boolean.Parse ignores the stored culture, and the single-argument TimeSpan.Parse is not given it either. A message claiming that "yes" is not a valid Boolean in culture 'de-DE' would send someone looking in the wrong place. The shared method therefore takes a flag saying whether the stored culture took part, and for these two accessors the message leaves it out: Text 'yes' is not a valid Boolean.

The two-element branch of AsTimeSpan goes through AsDouble on the individual elements, so it benefits without being touched. If the second element is "25x", the failure names '25x' and Double. Each of those elements is a value of its own with a single element, and that is why I mention the position only when there is more than one; otherwise the milliseconds part would be described as the first of 1. The message doesn't mention that a time was being assembled, which I accept, since the quoted text and the call stack make that clear enough.

A value with no elements can exist, because the array constructor rejects only a null array. Reading a scalar from it now fails on the index into _value with an IndexOutOfRangeException. I keep that type but say what was being read, for example: There is no element to read as Int32. A null first element is different: the parsers reject it with an ArgumentNullException, and I let that one pass through as it is, since there is no text to quote.

The culture may be null, since the constructors assign whatever they are given, and the numeric parsers accept a null provider. The message builder has to cope with that, or a parse failure would turn into a null reference while the error is being composed. It simply omits the culture then. The invariant culture has an empty Name, which would print as a pair of empty quotes, so I spell it out as 'invariant'.

The constructor checks are a smaller instance of the same problem. The one-string constructor of ArgumentNullException takes a parameter name, not a message, so ParamName currently holds "Value cannot be null" or "ValueList cannot be null". Passing the name and the sentence separately puts "value" and "valueList" into ParamName and keeps the sentences as the message. Anything that reads ParamName or the full message will see the difference, and that is the point.

The comment above AsSByte says failures throw from the framework parser, which stops being accurate, so it has to describe the new behaviour. Tests should pin the exception type, the inner exception and the quoted text for one malformed and one out-of-range input, the absence of a culture in the AsBoolean message, the empty array, a null culture, and ParamName for both constructors. A few ordinary conversions in a non-invariant culture are worth asserting as well, to show that results haven't moved.

@@ -52,7 +52,7 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("Value cannot be null");
+                throw new ArgumentNullException("value", "Value cannot be null");
             }
 
             this._value = spaceDelimited ? value.Split(new char[] { ' ' }) : new string[] { value };
@@ -73,7 +73,7 @@
         {
             if (valueList == null)
             {
-                throw new ArgumentNullException("ValueList cannot be null");
+                throw new ArgumentNullException("valueList", "ValueList cannot be null");
             }
 
             // The caller's array is stored by reference, so later changes to it show through this
@@ -204,6 +204,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses the first element. Format and overflow failures keep their exception type but get
+        /// a message that describes the text, with the framework exception as the inner one.
+        /// </summary>
+        private T ParseFirst<T>(Func<string, T> parse, bool usesCulture)
+        {
+            if (_value.Length == 0)
+            {
+                throw new IndexOutOfRangeException("There is no element to read as " + typeof(T).Name + ".");
+            }
+
+            try
+            {
+                return parse(_value[0]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("is not a valid", typeof(T), usesCulture), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure("is out of range for", typeof(T), usesCulture), ex);
+            }
+        }
+
+        /// <summary>
+        /// The culture is named only when the parser used it, and the position only when there are
+        /// further elements that were not read.
+        /// </summary>
+        private string DescribeFailure(string problem, Type target, bool usesCulture)
+        {
+            string position = _value.Length > 1 ? " (first of " + _value.Length + " elements)" : "";
+            string culture = "";
+            if (usesCulture && _cultureInfo != null)
+            {
+                // The invariant culture has an empty name.
+                string name = _cultureInfo.Name.Length == 0 ? "invariant" : _cultureInfo.Name;
+                culture = " in culture '" + name + "'";
+            }
+
+            return "Text '" + _value[0] + "'" + position + " " + problem + " " + target.Name + culture + ".";
+        }
+
         public string AsString()
         {
             return ToString();
@@ -215,7 +258,7 @@
         /// </summary>
         public bool AsBoolean()
         {
-            return Boolean.Parse(_value[0]);
+            return ParseFirst(text => Boolean.Parse(text), false);
         }
 
         /// <summary>
@@ -229,72 +272,72 @@
             {
                 return TimeSpan.FromSeconds(elements[0].AsDouble() + elements[1].AsDouble() / 1000);
             }
-            return TimeSpan.Parse(_value[0]);
+            return ParseFirst(text => TimeSpan.Parse(text), false);
         }
 
         /// <summary>
         /// This accessor and the numeric and date accessors after it parse only the first element,
-        /// with the stored culture, and ignore the rest. Malformed or out-of-range text throws from
-        /// the framework parser.
+        /// with the stored culture, and ignore the rest. Malformed text throws a FormatException and
+        /// out-of-range text an OverflowException, each naming the text, target type and culture.
         /// </summary>
         public SByte AsSByte()
         {
-            return SByte.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => SByte.Parse(text, _cultureInfo), true);
         }
 
         public Int16 AsShort()
         {
-            return Int16.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => Int16.Parse(text, _cultureInfo), true);
         }
 
         public Int32 AsInt()
         {
-            return Int32.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => Int32.Parse(text, _cultureInfo), true);
         }
 
         public Int64 AsLong()
         {
-            return Int64.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => Int64.Parse(text, _cultureInfo), true);
         }
 
         public Byte AsByte()
         {
-            return Byte.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => Byte.Parse(text, _cultureInfo), true);
         }
 
         public UInt16 AsUShort()
         {
-            return UInt16.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => UInt16.Parse(text, _cultureInfo), true);
         }
 
         public UInt32 AsUInt()
         {
-            return UInt32.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => UInt32.Parse(text, _cultureInfo), true);
         }
 
         public UInt64 AsULong()
         {
-            return UInt64.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => UInt64.Parse(text, _cultureInfo), true);
         }
 
         public Single AsFloat()
         {
-            return Single.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => Single.Parse(text, _cultureInfo), true);
         }
 
         public Double AsDouble()
         {
-            return Double.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => Double.Parse(text, _cultureInfo), true);
         }
 
         public Decimal AsDecimal()
         {
-            return Decimal.Parse(_value[0], _cultureInfo);
+            return ParseFirst(text => Decimal.Parse(text, _cultureInfo), true);
         }
 
         public DateTime AsDateTime()
         {
-            return DateTime.Parse(_value[0], _cultureInfo.DateTimeFormat);
+            return ParseFirst(text => DateTime.Parse(text, _cultureInfo.DateTimeFormat), true);
         }
 
         /// <summary>
